Combine always builds a field for every defined line: combos can land on any line, and the field is checked for stray wins across all of them. When a player bets on fewer lines, combos may end up on lines that do not pay, and harmless extra wins on inactive lines cause needless rejections. Combine should accept the number of active lines and honour it in both placement and checking.

Right now Combine has a single notion of "the lines". Each placement attempt picks its target with rand.Next(Consts.lineCount). Every redundancy check goes through IsNoRedundantCombos, which always calls FindCombos(field, Consts.lineCount). FindCombos itself already takes a line count, and the rules tests call it with 5 and with 3. So the program clearly reasons about a subset of lines being active, but Combine cannot produce a field for such a subset.

With three active lines this goes wrong in two ways. A requested combo can be placed on line 4, where it never pays, so the "exact" outcome the class promises is not what the player sees. And a random pair of a paying symbol that ends up on an inactive line makes IsNoRedundantCombos return false, so the attempt, or the whole field, is thrown away even though that pair would not pay anything.

I will add an overload Combine(combs, gen, activeLines) that holds the real logic. The existing two-argument Combine becomes a one-line forward with Consts.lineCount, so Program and the tests that call Combine(combs, gen) behave exactly as before. An optional parameter defaulting to Consts.lineCount would be tidier, but it needs a compile-time constant, and I have not confirmed that lineCount is declared const. The overload works in either case. Inside, rand.Next(activeLines) picks the target line, and IsNoRedundantCombos gets a lineCount parameter that it passes to FindCombos. All three call sites pass activeLines: the per-try check, the final check before gap filling, and the check after each gap fill. The helper is private, so I can put the new parameter before finalCheck. The comment saying placement picks a line in [0, lineCount) has to name activeLines now.

For edge cases, activeLines below 1 makes no sense: rand.Next(0) returns 0, which would quietly place combos on line 0 anyway. A value above Consts.lineCount would ask FindCombos for lines that probably do not exist. That would throw inside IsNoRedundantCombos, be swallowed by its catch, and come back as a puzzling null. Both cases throw ArgumentOutOfRangeException up front, because they are caller mistakes and not unlucky draws. Combos on inactive lines are still allowed on purpose. They are simply not looked at, which is the point.

For example, take one combo of symbol 2 with count 3 and three active lines. Today the combo may land on any line, and a stray pay pair on line 4 rejects the sample. With the new overload the combo lands on line 0, 1 or 2, and the same stray pair is ignored, so the sample is accepted. With Combine(combs, gen) the calls reduce to rand.Next(Consts.lineCount) and FindCombos(field, Consts.lineCount), as today. A test should check that FindCombos(Combine(combs, gen, 3), 3) gives exactly the requested combos, and that 0 and Consts.lineCount + 1 throw.

@@ -21,6 +21,22 @@
         /// <returns></returns>
         public static int[,] Combine(IEnumerable<Combo> combs, LineGen gen)
         {
+            return Combine(combs, gen, Consts.lineCount);
+        }
+
+        /// <summary>
+        /// Combines list of winCombos on the first activeLines lines only.
+        /// Lines from activeLines on do not pay, so they are neither used nor checked.
+        /// </summary>
+        /// <param name="combs"></param>
+        /// <param name="gen"></param>
+        /// <param name="activeLines">Number of paying lines, from 1 to Consts.lineCount</param>
+        /// <returns></returns>
+        public static int[,] Combine(IEnumerable<Combo> combs, LineGen gen, int activeLines)
+        {
+            if (activeLines < 1 || activeLines > Consts.lineCount)
+                throw new ArgumentOutOfRangeException("activeLines");
+
             // field holds only accepted placements; sample is a scratch copy, so a failed attempt
             // never changes field.
             int[,] field = new int[Consts.rowCount, Consts.reelCount];
@@ -52,16 +68,16 @@
                 {
                     int[] line = gen.GetParsedLine(combList[i]);
                     CopyField(field, sample);
-                    // Picks a random line in [0, lineCount); placement fails if any cell the combo
+                    // Picks a random line in [0, activeLines); placement fails if any cell the combo
                     // needs is already taken.
-                    success = Line.FillIfEmpty(sample, line, rand.Next(Consts.lineCount));
+                    success = Line.FillIfEmpty(sample, line, rand.Next(activeLines));
 
                     if (success)
                     {
                         try
                         {
                             //Try to find combs and check for redundanancy
-                            bool redundancyFree = IsNoRedundantCombos(goodCombos, sample, false);
+                            bool redundancyFree = IsNoRedundantCombos(goodCombos, sample, activeLines, false);
 
                             if (redundancyFree)
                             {
@@ -78,7 +94,7 @@
             }
 
             //Check it one more time
-            if (success && IsNoRedundantCombos(goodCombos, field, true))
+            if (success && IsNoRedundantCombos(goodCombos, field, activeLines, true))
             {
                 //If it's successful - try to fill empty symbols
                 for (int i = 0; i < maxTries; i++)
@@ -87,7 +103,7 @@
                     // create extra combos on the diagonal lines.
                     CopyField(field, sample);
                     TryFillGaps(sample, gen);
-                    if (IsNoRedundantCombos(goodCombos, sample, true))
+                    if (IsNoRedundantCombos(goodCombos, sample, activeLines, true))
                         return sample;
                 }
             }
@@ -102,12 +118,12 @@
         /// <param name="winCombos"></param>
         /// <param name="field"></param>
         /// <returns></returns>
-        static bool IsNoRedundantCombos(IEnumerable<Combo> winCombos, int[,] field, bool finalCheck)
+        static bool IsNoRedundantCombos(IEnumerable<Combo> winCombos, int[,] field, int lineCount, bool finalCheck)
         {
             List<Combo> combos;
             try
             {
-                combos = FindCombos(field, Consts.lineCount);
+                combos = FindCombos(field, lineCount);
                 // Every found combo must be allowed. With finalCheck the counts must match too:
                 // two requested 3-of-symbol-2 combos need exactly two on the field.
                 return combos.All(x => winCombos.Contains(x)) &&
